The context exposes the three vw_ disease views as ordinary DbSets, so nothing stops code from calling Add or Remove on one of them and then SaveChanges. EF would then send INSERT or DELETE statements against a database view. Depending on how the view is defined, that either fails with a database error or quietly changes rows in the underlying tables. The views should be read-only through this context. Any attempt to save pending changes to them should be refused with a clear error before anything reaches the database. Reading them must keep working as it does today.

Today the context declares vw_All_Disease, vw_Body_Disease and vw_Medical_Disease as plain DbSet properties, next to the real tables. Apart from the vw_ prefix, the only hint that they differ is the comment saying they are keyed by composite keys over all their columns. To EF they are ordinary entity sets. Once an instance is tracked as Added or Deleted, SaveChanges builds an INSERT or DELETE against the mapped object, which is a view. Nothing in the context separates the two kinds of set at save time.

Take one example. A caller does db.vw_Medical_Disease.Add(row) and then db.SaveChanges(). Under the present lines EF sends an INSERT against the view. If the view joins several tables, the database probably rejects it, and the caller gets a DbUpdateException out of the provider with little hint of the cause. If the view is a simple projection of one table, the insert may go through and write a row that nobody meant to write. Remove followed by SaveChanges is worse, because a DELETE through an updatable view removes base-table rows. Modification is a smaller risk. Every column is part of the key, so EF already refuses to let a tracked key property change. Added and Deleted are the states that really matter, but I will check Modified too so the rule is simple to state.

I want the guard in the context rather than in each caller. The web service already opens the context with a using block in many methods, and it is the one place every save goes through. So I override SaveChanges and SaveChangesAsync(CancellationToken). Each calls one private check first and then defers to the base method. In EF6 the parameterless SaveChangesAsync routes through the cancellable overload, so overriding that one covers both async forms. I will not change the DbSet properties to another type, such as a plain IQueryable. The three properties keep their names and types, so existing reads, Where clauses and Include calls compile and behave as before, and attaching a view row in the Unchanged state stays harmless.

The check walks ChangeTracker.Entries(). With automatic change detection on, that call runs DetectChanges first, so it sees everything the base SaveChanges would see. It keeps entries whose state is Added, Modified or Deleted and maps each entity to its real CLR type with ObjectContext.GetObjectType, so lazy-loading proxies of a view type are still recognised. It then tests that type against a static set holding the three view types. If anything matches, it throws an InvalidOperationException that lists the distinct type names. I keep the view types in a HashSet<Type> next to the static constructor, because the list belongs to the model just as the initializer setting does.

Rejecting the whole save, instead of detaching the offending view entries and saving the rest, is deliberate. Silently dropping part of a unit of work would hide the caller's mistake, and the save would seem to succeed. Throwing before base.SaveChanges runs means no SQL is sent at all. A mixed batch, such as a changed Medical plus an added vw_Body_Disease row, leaves the database untouched. The tracker keeps its state, so the caller can detach the view entry and retry.

Take a second example. A caller loads a Medical by ID, changes ICDName and calls SaveChanges. The check finds one Modified entry of type Medical, which is not in the view set, so base.SaveChanges runs exactly as today and returns the same count. With an Add on vw_All_Disease, the same call now throws InvalidOperationException with a message naming vw_All_Disease, and no statement is issued.

In the async path the check runs synchronously, so the exception comes out of the SaveChangesAsync call itself and not from a faulted task. An awaiting caller sees the same exception either way, and the cost of a second code path is not worth it for a programming error.

Other changes follow from this. The new code needs System, System.Collections.Generic, System.Linq, System.Threading, System.Threading.Tasks and System.Data.Entity.Core.Objects, so the using list grows. The file header and the comment above the view sets must now say that saves reject changes to the views. EntityState is already reachable through the existing System.Data.Entity import. If another view is mapped later, it has to go into the set, and the comment says so.

Tests should pin down several things. Adding each of the three view types and calling SaveChanges throws InvalidOperationException, and so does SaveChangesAsync. A Remove of a loaded view row is rejected the same way. A save that touches only table entities behaves as before and returns the same row count. A mixed batch writes nothing at all. Reading the views with ToList or Where still works, so tests should cover that too. The tests' Db() helper builds the context from the Conn setting, and that works unchanged.

@@ -4,16 +4,34 @@
  * database initialization, so EF never creates or alters the schema. OnModelCreating builds the
  * model from one EntityTypeConfiguration per entity, which supplies keys, column names and length
  * limits. EF builds that model once per context type and caches it, so the maps apply to every
- * instance.
+ * instance. The vw_ sets map database views and are read-only through this context: SaveChanges
+ * and SaveChangesAsync refuse to run while any view entity is added, modified or deleted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Hospital.DAL
 {
     public class MediaHDBContext : DbContext
     {
+        /// <summary>
+        /// Entity types that map database views. They may be queried and attached, but any pending
+        /// insert, update or delete of them makes SaveChanges throw. Add new view types here.
+        /// </summary>
+        private static readonly HashSet<Type> ViewTypes = new HashSet<Type>
+        {
+            typeof(vw_All_Disease),
+            typeof(vw_Body_Disease),
+            typeof(vw_Medical_Disease)
+        };
+
         static MediaHDBContext()
         {
             // Passing null removes the initializer, so the schema must already exist. This runs
@@ -44,8 +62,8 @@
         public DbSet<Medical_Org> Medical_Org { get; set; }
         public DbSet<OrganizationType> OrganizationTypes { get; set; }
         /// <summary>
-        /// These three sets are keyed by composite keys over all their columns, set in their maps
-        /// below.
+        /// These three sets map views and are keyed by composite keys over all their columns, set
+        /// in their maps below. They are read-only: saving changes to them throws.
         /// </summary>
         public DbSet<vw_All_Disease> vw_All_Disease { get; set; }
         public DbSet<vw_Body_Disease> vw_Body_Disease { get; set; }
@@ -74,5 +92,40 @@
             modelBuilder.Configurations.Add(new vw_Body_DiseaseMap());
             modelBuilder.Configurations.Add(new vw_Medical_DiseaseMap());
         }
+
+        /// <summary>
+        /// Refuses to save while a view entity is added, modified or deleted, before any statement
+        /// is sent to the database.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureNoViewChanges();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureNoViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureNoViewChanges()
+        {
+            var changed = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                    || e.State == EntityState.Modified
+                    || e.State == EntityState.Deleted)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()))
+                .Where(t => ViewTypes.Contains(t))
+                .Distinct()
+                .Select(t => t.Name)
+                .ToList();
+
+            if (changed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Database views are read-only; pending changes to " + string.Join(", ", changed) + " cannot be saved.");
+            }
+        }
     }
 }
